A form button with the DisableOnClick tag is disabled after a click until the app lists its control for re-enabling. That state is lost whenever the fragment is recreated, for example on rotation. The rebuilt button comes back enabled and clickable, so the user can send the same form control click again while the first request is still pending. The button should stay disabled across recreation until it is re-enabled through the client action list. A button that was never disabled must also not pick up a second click handler when its ID happens to be listed.

Today the DisableOnClick behaviour lives entirely in the live view. When Submit runs and the device is connected, it sets the button's Enabled to false and detaches btnFormControlButton_Click. Later, OnResume checks ControlsToReEnableByClientAction for the node's ID. If the ID is listed, it sets Enabled back to true, re-attaches the handler and removes the ID. Nothing records that the button is in the disabled state. The only evidence is the Enabled property of a view that is thrown away whenever the fragment's view is rebuilt.

OnSaveInstanceState stores the node ID, the tag name and, when available, the node JSON, and nothing else. After a configuration change the framework rebuilds the fragment through the default constructor and calls OnCreateView with that bundle. OnCreateView inflates a fresh button from the layout and unconditionally attaches the click handler. The disabled state is therefore gone, and the button can submit the same "HandleControlClickEvent" request again. The tag exists precisely to prevent that.

Take a concrete case with node ID "forms-later" and the DisableOnClick tag set to true. The user taps the button, Submit disables it and sends the request. The device is then rotated before the reply arrives. Under the present lines the new fragment shows an enabled button with a working handler, and a second tap sends a second request. Under the new lines the saved bundle carries the disabled flag. OnCreateView sees it, leaves the button disabled and does not attach the handler. When the app later lists "forms-later" in ControlsToReEnableByClientAction, the next OnResume re-enables the button, re-attaches the handler once and removes the ID.

I want a field, isDisabledByClick, that is the single source of truth for "a click disabled this button and it has not been re-enabled yet". It is written to the instance state with PutBoolean and read back in OnCreateView with GetBoolean and a default of false. The bundle is null on the newInstance path, because a fresh fragment has no saved state. The read therefore checks bundle for null first. It also requires disableOnClick, so a node whose tag no longer asks for disabling is not restored as disabled.

OnCreateView applies the flag after the tags have been read. If the flag is set, it sets Enabled to false and skips the handler. Otherwise it attaches the handler as before. Applying the field rather than only the bundle value also covers a retained instance whose view is rebuilt. In that case the field already holds true and the bundle may not say so.

I move the disable and re-enable steps into two small private methods, DisableAfterClick and ReEnableAfterClick. Submit and OnResume then cannot drift apart on which of the three things they touch. Those three things are the flag, the Enabled property and the handler. Each method returns early when the flag already has the target value. That matters most for re-enabling.

The present OnResume has a latent double-attach. If disableOnClick is true and the ID is listed while the button was never disabled, it adds btnFormControlButton_Click a second time. OnCreateView has already attached it once. A single tap would then call Submit twice. Recreation makes this much easier to hit, because a freshly built button already has its handler. So ReEnableAfterClick only does anything while isDisabledByClick is true.

The ID is still removed from ControlsToReEnableByClientAction whenever it is found. Removing it matches what the code does today. Leaving it in place would let a stale entry re-enable a later, legitimate disable on the next resume.

I considered keeping the disabled state in the application object instead, beside ControlsToReEnableByClientAction, as a set of disabled control IDs. That would survive even a full activity restart. However, it would be shared across every fragment showing the same node ID, and it would need its own clean-up rules. The instance-state bundle is already where this fragment keeps what it needs to rebuild itself, and it is scoped to exactly this fragment. It also changes nothing that a server or stored data depends on.

OnDestroy keeps detaching the handler when the button exists. Removing a handler that was never attached, which is the case for a restored disabled button, is harmless for a C# event. Submit's call to DisableAfterClick stays inside the disableOnClick check and inside the Connected branch. A toast for the connecting or disconnected state still leaves the button untouched.

If a confirmation dialog lets Submit run twice, the request is still sent twice, as it is today. The early return only avoids redoing the view changes, which were no-ops anyway.

Comments need to follow the behaviour. The header's description of DisableOnClick gains the fact that the disabled state survives recreation. The OnSaveInstanceState summary mentions the saved flag. The comment in Submit now describes the helper's job. The OnResume comment no longer claims that removing the ID is what prevents a double attach, because the flag does that now.

One thing still has to be checked: whether the default Enabled value in the Browser_FormButton_Fragment_Cell layout is true. The restore path sets false explicitly and the normal path relies on that default, as the present code already does.

A test should find the fragment by its tag, for example "Browser_FormButton_Fragment-forms-later". It should tap the button with a connected device and check that the button is disabled. It should then recreate the activity and assert the button is still disabled and that a click does not reach Submit. After adding the ID to ControlsToReEnableByClientAction and resuming, the test should assert the button is enabled and the ID has been removed. A second case should list the ID for a never-clicked button. It should check that one tap issues only one navigation request and that the ID is still consumed.

@@ -2,7 +2,8 @@
  * Shows a form button that, when clicked, asks NavigationProcessor for a node for this control's
  * click and opens whatever node comes back. Three node tags, read in OnCreateView, shape the
  * click. ConfirmationMessage first asks the user to confirm. DisableOnClick disables the button
- * until OnResume finds its ID in ControlsToReEnableByClientAction. SlowRequestMessage shows a
+ * until OnResume finds its ID in ControlsToReEnableByClientAction; the disabled state is kept in
+ * the saved instance state, so a recreated fragment stays disabled too. SlowRequestMessage shows a
  * progress message if the reply takes longer than three seconds. The path runs from the click
  * handler to Submit, then to a connectivity check, then to the request whose callback dismisses
  * the progress dialog and starts the next screen. A node tagged to have JavaScript is evaluated on
@@ -38,6 +39,12 @@
 		/// handler.
 		/// </summary>
 		bool disableOnClick = false;
+		/// <summary>
+		/// True while a click has disabled the button and it has not yet been re-enabled through
+		/// ControlsToReEnableByClientAction. Saved with the instance state so a recreated
+		/// fragment comes back disabled and without its click handler.
+		/// </summary>
+		bool isDisabledByClick = false;
 		string strConfirmationMessage = string.Empty;
 		string strSlowRequestMessage = string.Empty;
 		AlertDialog.Builder dialogBuilder;
@@ -70,7 +77,7 @@
 
 		/// <summary>
 		/// The node JSON is saved only when present as a tag, so the node can be parsed back if the
-		/// store no longer has it.
+		/// store no longer has it. Whether a click has disabled the button is saved as well.
 		/// </summary>
 		public override void OnSaveInstanceState (Bundle savedInstanceState)
 		{
@@ -78,6 +85,7 @@
 			savedInstanceState.PutString ("tagName", this.tagName);
 			if (this.node.HasTags() && this.node.Tags.ContainsKey ("nodeJSON"))
 				savedInstanceState.PutString ("nodeJSON", this.node.Tags ["nodeJSON"]);
+			savedInstanceState.PutBoolean ("isDisabledByClick", this.isDisabledByClick);
 			base.OnSaveInstanceState (savedInstanceState);
 		}
 
@@ -129,9 +137,21 @@
 				this.strSlowRequestMessage = this.node.GetTag ("SlowRequestMessage");
 			}
 
+			// A fragment recreated after a click disabled its button keeps it disabled. The
+			// newInstance path has no bundle, and a node no longer tagged DisableOnClick is not
+			// restored as disabled.
+			if (this.disableOnClick && bundle != null && bundle.GetBoolean ("isDisabledByClick", false)) {
+				this.isDisabledByClick = true;
+			}
+
 			// A named handler, unlike a lambda, can be detached in Submit and OnDestroy and
-			// re-attached in OnResume.
-			btnFormControlButton.Click += this.btnFormControlButton_Click;	 
+			// re-attached in OnResume. A button still disabled by a click gets no handler until
+			// OnResume re-enables it.
+			if (this.isDisabledByClick) {
+				this.btnFormControlButton.Enabled = false;
+			} else {
+				btnFormControlButton.Click += this.btnFormControlButton_Click;
+			}
 			this.CheckPinning();
 			FragmentViewTag tag = new FragmentViewTag (this.node, this.tagName);
 			this.fragmentView.Tag = new JavaLangObjectWrapper<FragmentViewTag>(tag);
@@ -183,10 +203,9 @@
 			if (Utilities.DeviceIsConnected (this.Activity) == Utilities.DeviceConnectionStatus.Connected) {
 				if (this.disableOnClick) {
 					// Besides disabling the button, the handler is removed so the button cannot
-					// submit again. OnResume re-adds it when the control is listed for
-					// re-enabling.
-					this.btnFormControlButton.Enabled = false;
-					this.btnFormControlButton.Click -= btnFormControlButton_Click;
+					// submit again, and the state is recorded so it survives recreation.
+					// OnResume re-adds the handler when the control is listed for re-enabling.
+					this.DisableAfterClick ();
 				}
 				if (!string.IsNullOrEmpty (this.strSlowRequestMessage)) {
 					// After 3000 ms the slow-request text is shown in the activity's progress
@@ -264,6 +283,32 @@
 
 
 		/// <summary>
+		/// Disables the button and unhooks its click handler, recording that a click did so.
+		/// Does nothing when the button is already disabled by a click.
+		/// </summary>
+		void DisableAfterClick ()
+		{
+			if (this.isDisabledByClick)
+				return;
+			this.isDisabledByClick = true;
+			this.btnFormControlButton.Enabled = false;
+			this.btnFormControlButton.Click -= this.btnFormControlButton_Click;
+		}
+
+		/// <summary>
+		/// Re-enables a button disabled by a click and re-hooks its handler once. A button that
+		/// was not disabled by a click is left alone, so it never gets a second handler.
+		/// </summary>
+		void ReEnableAfterClick ()
+		{
+			if (!this.isDisabledByClick)
+				return;
+			this.isDisabledByClick = false;
+			this.btnFormControlButton.Enabled = true;
+			this.btnFormControlButton.Click += this.btnFormControlButton_Click;
+		}
+
+		/// <summary>
 		/// Applies the container styles, then the button's font size and text colour. A cell
 		/// foreground colour overrides the body colour.
 		/// </summary>
@@ -329,13 +374,13 @@
 			base.OnResume ();
 			try {
 				// A button disabled by a click is re-enabled only once its ID is listed in
-				// ControlsToReEnableByClientAction. The ID is then removed so the handler is not
-				// added twice.
+				// ControlsToReEnableByClientAction. The handler is re-added only when a click
+				// disabled the button, and the listed ID is removed either way so a stale entry
+				// cannot re-enable a later click.
 				if (disableOnClick) {
 					CoreApplication MyApp = (CoreApplication)this.Activity.Application;
 					if (MyApp.ControlsToReEnableByClientAction.Contains (this.node.ID)) {
-						this.btnFormControlButton.Enabled = true;
-						this.btnFormControlButton.Click += this.btnFormControlButton_Click;
+						this.ReEnableAfterClick ();
 						MyApp.ControlsToReEnableByClientAction.Remove (this.node.ID);
 					}
 				}
